A glyph exposes the corners of its tight box and of its typographic box, but little that helps with picking text. There is no way to ask whether a position on the page falls on a glyph, and the typographic box reports its height but not its width. Anyone writing selection or highlighting has to do corner arithmetic by hand, and rotated text makes a simple rectangle check wrong. Glyphs should answer both questions for either box, at any rotation, and the corner order should be documented. Existing measurements must keep their values.

The glyph carries two sets of four corners, the tight ones in `GlyphCorners` and the typographic ones in `TypographicGlyphCorners`. From them it derives `Width`, `Height` and `TypographicHeight`, each as a straight distance between two corners. That is enough to say how big a glyph is, but not to say whether a click landed on it, which is the first question any text selection asks.

The gap shows most clearly on the typographic side. `TypographicHeight` measures corner 0 to corner 3, yet nothing beside it measures corner 0 to corner 1. Selection normally works on the typographic box, because a full stop or a hyphen has a tiny tight box that is awkward to hit. Someone who wants to know which half of a letter was clicked needs the width of that same box, and today must compute it from raw corners.

Doing that from outside is harder than it should be, because the corner documentation only says the corners are ordered and never says how. The order can be pieced together from the comments in the measurements: corner 0 to corner 1 is the top edge and corner 0 to corner 3 is the left edge. So corner 2 closes the box at the bottom right. The code that builds filler spaces agrees with this, as it takes corner 3 of the new glyph from corner 2 of the one before. I want that order written on both corner properties, since every answer here rests on it.

For the hit test, the obvious shortcut is to take the smallest and largest X and Y of the corners and compare. That breaks as soon as text is turned. The comment in `Width` already makes a point of holding under rotation, and a hit test that does not would be out of step with it. A second option is to project the point onto the top and left edges, but that assumes the two edges are perpendicular, and a text matrix with a slant can give a parallelogram.

I prefer to walk the four edges and look at which side of each one the point lies on. The sign of the cross product of the edge and the vector from its start to the point tells me that. For a point inside a convex box, no two edges disagree. It needs no trigonometry, no assumption of right angles and no special case for upright text.

It also spares me a decision about the direction of the Y axis. If Y grows downwards the corners run one way round, and if it grows upwards they run the other way, which flips every sign together. By only asking that the signs do not conflict, I accept both. This matters because the extractor passes corners through a conversion to visual points, so I would rather not tie the test to one orientation.

Collapsed boxes need care. The constructor fills both arrays with fresh points, so a glyph whose corners have not been set yet has all of them in one place. Every cross product is then zero, and a rule that merely forbids conflicting signs would report a hit for every point on the page. So I require exactly one of the two signs to occur. All zeros means no hit, and a box flattened to a line gives either conflicting signs or only zeros, which is also no hit.

Take a glyph turned so that its corners are (0,0), (3,4), (-1,7) and (-4,3). At present `Width` gives 5 and so does `Height`, and there is nothing to ask about a point. Its upright bounds run from -4 to 3 in X and from 0 to 7 in Y, so the point (2,0.5) would pass a minimum and maximum check although it lies off the glyph. With the edge test the first edge gives -6.5 and the second gives 17, the signs conflict, and the answer is false. The centre (-0.5,3.5) gives 12.5 on all four edges, so the answer is true.

Borders count as inside. With corners (0,0), (10,0), (10,20) and (0,20), the point (10,5) gives zero on the right edge and positive values on the others, so it is a hit. The point (15,0) gives zero on the top edge because it lies on its extension, but the right edge gives -100 while the left gives 300, so it is rejected. The consequence is that a point on an edge shared by two glyphs belongs to both, and the documentation should tell callers so. On rotated boxes rounding may push a border point to either side, which is acceptable for picking and not worth a tolerance that I would have to invent.

For the interface I choose two methods, `Contains` and `TypographicContains`, over one method with a flag. The class already pairs its members that way, with `Height` next to `TypographicHeight`, and a bare true or false at a call site says little about which box is meant. Both take x and y as doubles, so a caller holding a mouse position does not have to build a `PdfPoint` first. The coordinates must be in the same space as the corners, and I say that in the remarks, because a mismatch there would be the likeliest misuse.

With `TypographicWidth` there would be four copies of a long square root expression differing only in indices, and a wrong index in one of them is easy to miss. I move the calculation into one private helper that takes two points. It does the same subtractions, products and sum in the same order, so the three existing properties return what they return now. For typographic corners 0 and 1 at (0,0) and (3,4), the new width is 5, matching the example already given for `Width`.

I compute everything on each call and keep no stored result. The corners are mutable: the extractor replaces elements of the array in place, and the code that inserts spaces sets single coordinates after the glyph exists. A remembered width or bounding box would go stale with no setter being hit. Two multiplications' worth of work per edge is cheap enough, and a caller scanning a whole page can filter by fragment first if that ever matters.

All additions are new members, and no signature, setter or default changes, so current callers have nothing to adapt. The class is partial, so it still has to be checked that no other part already declares one of these names; the compiler would report a clash of the same signature at once.

A test should pin the turned box with both points above, and the same box with its corners in mirrored winding, to prove the direction does not matter. It should also cover a border point, a point on the extension of an edge, and a fresh glyph, which must contain nothing, not even the origin. One glyph with different tight and typographic corners should show that each method reads its own box. Finally, the three existing measurements should be checked on rotated corners alongside `TypographicWidth`.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a glyph in a fragment and it's corners.
 	/// </summary>
+	/// <remarks>
+	/// Sizes and hit tests are computed from the current corners on every call, and points
+	/// passed in are expected in the same coordinate space as those corners.
+	/// </remarks>
 	public sealed partial class PdfTextGlyph
 	{
 		internal PdfTextGlyph()
@@ -90,7 +94,8 @@
 		private PdfPoint[] _glyphCorners;
 
 		/// <summary>
-		/// Gets the ordered corners of the glyph.
+		/// Gets the ordered corners of the glyph: top left, top right, bottom right, bottom left,
+		/// as seen along the glyph's own direction.
 		/// </summary>
 		/// <value>Ordered corners of the glyph.</value>
 		public PdfPoint[] GlyphCorners
@@ -109,7 +114,8 @@
 		private PdfPoint[] _typographicGlyphCorners;
 
 		/// <summary>
-		/// Gets the ordered typographic corners of the glyph.
+		/// Gets the ordered typographic corners of the glyph: top left, top right, bottom right,
+		/// bottom left, as seen along the glyph's own direction.
 		/// </summary>
 		/// <value>Ordered corners of the glyph.</value>
 		public PdfPoint[] TypographicGlyphCorners
@@ -134,7 +140,7 @@
 			{
 				// Distance from corner 0 to corner 1 along the glyph's own top edge, so it holds
 				// under rotation. Example: (0,0) to (3,4) gives 5.
-				return Math.Sqrt((this._glyphCorners[0].X - this._glyphCorners[1].X) * (this._glyphCorners[0].X - this._glyphCorners[1].X) + (this._glyphCorners[0].Y - this._glyphCorners[1].Y) * (this._glyphCorners[0].Y - this._glyphCorners[1].Y));
+				return GetEdgeLength(this._glyphCorners[0], this._glyphCorners[1]);
 			}
 		}
 
@@ -146,7 +152,18 @@
 			get
 			{
 				// Distance from corner 0 to corner 3, the glyph's left edge.
-				return Math.Sqrt((this._glyphCorners[0].X - this._glyphCorners[3].X) * (this._glyphCorners[0].X - this._glyphCorners[3].X) + (this._glyphCorners[0].Y - this._glyphCorners[3].Y) * (this._glyphCorners[0].Y - this._glyphCorners[3].Y));
+				return GetEdgeLength(this._glyphCorners[0], this._glyphCorners[3]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the typographic width of glyph.
+		/// </summary>
+		public double TypographicWidth
+		{
+			get
+			{
+				return GetEdgeLength(this._typographicGlyphCorners[0], this._typographicGlyphCorners[1]);
 			}
 		}
 
@@ -157,8 +174,69 @@
 		{
 			get
 			{
-				return Math.Sqrt((this._typographicGlyphCorners[0].X - this._typographicGlyphCorners[3].X) * (this._typographicGlyphCorners[0].X - this._typographicGlyphCorners[3].X) + (this._typographicGlyphCorners[0].Y - this._typographicGlyphCorners[3].Y) * (this._typographicGlyphCorners[0].Y - this._typographicGlyphCorners[3].Y));
-			}
+				return GetEdgeLength(this._typographicGlyphCorners[0], this._typographicGlyphCorners[3]);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a point lies within the corners of the glyph.
+		/// </summary>
+		/// <param name="x">X coordinate of the point.</param>
+		/// <param name="y">Y coordinate of the point.</param>
+		/// <returns>
+		/// True if the point is inside the glyph or on its border. A point on an edge shared by
+		/// two glyphs belongs to both. A glyph without area contains no point.
+		/// </returns>
+		public bool Contains(double x, double y)
+		{
+			return IsInsideCorners(this._glyphCorners, x, y);
+		}
+
+		/// <summary>
+		/// Determines whether a point lies within the typographic corners of the glyph.
+		/// </summary>
+		/// <param name="x">X coordinate of the point.</param>
+		/// <param name="y">Y coordinate of the point.</param>
+		/// <returns>
+		/// True if the point is inside the typographic box or on its border. A point on an edge
+		/// shared by two glyphs belongs to both. A box without area contains no point.
+		/// </returns>
+		public bool TypographicContains(double x, double y)
+		{
+			return IsInsideCorners(this._typographicGlyphCorners, x, y);
+		}
+
+		private static double GetEdgeLength(PdfPoint start, PdfPoint end)
+		{
+			return Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y));
+		}
+
+		private static bool IsInsideCorners(PdfPoint[] corners, double x, double y)
+		{
+			bool hasPositive = false;
+			bool hasNegative = false;
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PdfPoint start = corners[i];
+				PdfPoint end = corners[(i + 1) % corners.Length];
+
+				// The sign tells on which side of the edge the point lies, zero means on its line.
+				double side = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+
+				if (side > 0)
+				{
+					hasPositive = true;
+				}
+				else if (side < 0)
+				{
+					hasNegative = true;
+				}
+			}
+
+			// Inside, all edges agree on one sign; which one depends on the winding of the corners.
+			// Neither sign occurs only when the box has collapsed, and that is no hit.
+			return hasPositive != hasNegative;
 		}
 
 		/// <summary>
